The configuration reader only hands back text, bool, int and an untrimmed comma-split string array. Settings that are fractional numbers, named modes or lists of numbers have to be fetched as strings and parsed by each caller, with their own error handling and whatever culture the machine happens to run. Fractional values are then read differently depending on regional settings. The reader should return these kinds directly. A fractional number should mean the same thing on every machine, and bad values should fail with the same kind of message the existing readers give, naming the key and the raw value.

The class is the single place where appSettings entries are turned into typed values. Today it covers four shapes: raw text through AppConf_GetStringValue, bool through AppConf_GetBoolValue, Int32 through AppConf_GetIntValue, and a comma-split string array through AppConf_GetStringValues. Every reader goes through GetStringFromConfig, which throws when the key is missing. The two parsing readers wrap the parse in a try block and rethrow a plain Exception whose text names the key, the raw value and the inner message. That consistency is the useful part of the class, and it stops at the shapes already listed.

Anything else falls back on the caller. I know of at least one place that calls Boolean.Parse on the result of AppConf_GetStringValue instead of using the bool reader, so callers are evidently willing to parse by hand when the class does not suit them. For a fractional setting the only route is AppConf_GetStringValue followed by Double.Parse. That parse uses the current culture, so "0.5" is read differently on a machine whose decimal separator is a comma. With the default number style, where the period is a group separator, it likely comes out as 5 rather than one half. Under the present lines, calling AppConf_GetIntValue on "0.5" throws "does not seem to be a Int32 value", which is correct but no help. Under the new lines a double reader returns 0.5 everywhere, because it parses with CultureInfo.InvariantCulture and NumberStyles.Float.

NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. I think that is right for a config file. A value like "1,000.5" is more likely a mistake than something a person meant to write, and rejecting it is safer than guessing. I will not use the invariant culture in the existing int reader. Changing how AppConf_GetIntValue parses is not part of this work, and for plain integers the difference would show only in the sign symbols anyway.

Named modes are the second gap. An enum reader takes the enum type as a generic argument and matches names ignoring case, which fits Boolean.Parse already accepting "True" or "TRUE". The constraint has to be "where T : struct", because an Enum constraint needs a newer language version than this code seems to assume. So the method checks typeof(T).IsEnum itself and throws a plain Exception naming the type and the key. That check runs before the config lookup, so a programming mistake is reported as such and not hidden behind a missing-key message. Enum.Parse also accepts numeric text and comma-joined names for flag enums, which means "2" is taken even when no member has that value. I am leaving that as Enum.Parse defines it and saying so in a comment. A stricter Enum.IsDefined check would reject valid flag combinations.

The third gap is lists of numbers. AppConf_GetStringValues deliberately does not trim, and "a, b" gives "a" and " b". That behaviour has to stay, because callers may depend on it. A separate int-list reader can build on GetStringsFromConfig and let Int32.Parse with NumberStyles.Integer absorb surrounding whitespace per entry. For "1, 2,3" the string reader gives "1", " 2" and "3", while the new reader gives 1, 2 and 3. An empty value already makes GetStringsFromConfig return null instead of an empty array, and the int-list reader passes that null through. That keeps the two list readers consistent, which matters because one test already pins null for an empty string list.

An empty entry inside a list, such as the middle of "1,,2", is an error rather than something to skip silently. Dropping it would quietly change the list's length. For that input the message reads "Configuration item 'X' in config file with value '1,,2' does not seem to be a list of Int32 values (entry 2 is ''). Exception = …", with a one-based entry number so the bad piece is easy to find in a long list. The raw value in the message is rebuilt with String.Join on the split entries. Because the split was on ',' alone, joining with ',' reproduces the original text exactly, and I avoid reading the setting a second time.

With three more readers, copying the String.Format block into each catch would leave five copies of the same message template. So I am pulling the formatting into one private helper. It takes the key, the raw value, a description of what was expected and the caught exception, and it returns the Exception for the caller to throw. Returning instead of throwing keeps the "throw" visible at each call site, so the compiler still sees that the catch block does not fall through to "return retVal".

The existing bool and int readers move onto the helper. Their texts have to stay character for character, since callers or logs may match on them. The template in the helper is "Configuration item '{0}' in config file with value '{1}' does not seem to be {2}. Exception = {3}". Passing "a boolean value" and "a Int32 value" reproduces the present messages exactly, including the awkward "a Int32". The helper keeps only ex.Message, as the bool reader's comment already says. That comment remains true and I leave it alone.

I considered an alternative the code itself suggests: a single generic reader that switches on the requested type. It would fold everything into one method, but the public API is a set of named AppConf_Get…Value methods, and a type switch would hide what each one accepts. Separate methods also let each reader document its own parsing rules, such as culture, case and whitespace, right where the parse happens.

The header comment lists the shapes the class returns, so it becomes incomplete once these readers exist. I am updating it to name double, enum and the int list, and to say that doubles and int lists use the invariant culture. The statement about GetStringFromConfig throwing on a missing key stays true, because every new reader goes through it. The new import is System.Globalization, for CultureInfo and NumberStyles.

Existing callers see no difference. The string reader, string-list reader and ConfigExists are untouched. The bool and int readers return the same values and throw the same texts. The missing-key behaviour is unchanged for every reader.

Tests should pin several cases. A double stored as "0.5" should read as 0.5 even when the test thread runs under a culture with a comma separator. An enum should be read from a differently cased name. Asking the enum reader for a non-enum type should throw before any key lookup. "1, 2,3" should give 1, 2, 3 as ints, while the string-list reader on the same value still yields " 2" with its space. An empty value should give null from the int-list reader. "1,,2" should throw with "entry 2" in the message. Finally, the existing bool and int failure messages should be compared against their full present texts, so the helper cannot drift from them.

@@ -1,12 +1,14 @@
 /*
  * Reads named entries from the application's appSettings section through ConfigurationManager and
- * returns them as text, bool, int or a comma-split array. Every typed reader goes through
- * GetStringFromConfig, which throws when the key is absent, so ConfigExists is the only way to
- * test for a key without an exception. Parse failures are rethrown as a general Exception that
- * carries the key, the raw value and the inner message.
+ * returns them as text, bool, int, double, enum, a comma-split string array or a comma-split int
+ * array. Every typed reader goes through GetStringFromConfig, which throws when the key is absent,
+ * so ConfigExists is the only way to test for a key without an exception. Parse failures are
+ * rethrown as a general Exception that carries the key, the raw value and the inner message.
+ * Doubles and int lists are parsed with the invariant culture.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using IXVIRO.VIS.Utils;
 
 namespace IXVIRO.VIS.Utils
@@ -53,6 +55,17 @@
 
             return retVal;
         }
+
+        private static Exception CreateParseException(string configKey, string confString, string expected, Exception ex)
+        {
+            // Only the message of the parse exception is kept, matching the readers' existing
+            // error texts.
+            return new Exception (String.Format("Configuration item '{0}' in config file with value '{1}' does not seem to be {2}. Exception = {3}",
+                                                    configKey,
+                                                    confString,
+                                                    expected,
+                                                    ex.Message));
+        }
         
         /// <summary>
         /// Get boolean value from AppConfig
@@ -76,10 +89,7 @@
             {
                 // Only the message of the parse exception is kept; its type and stack trace are
                 // not attached as an inner exception.
-                throw new Exception (String.Format("Configuration item '{0}' in config file with value '{1}' does not seem to be a boolean value. Exception = {2}",
-                                                        configKey,
-                                                        confString,
-                                                        ex.Message));
+                throw CreateParseException(configKey, confString, "a boolean value", ex);
             }
             return retVal;
         }
@@ -104,10 +114,33 @@
             }
             catch(Exception ex)
             {
-                throw new Exception (String.Format("Configuration item '{0}' in config file with value '{1}' does not seem to be a Int32 value. Exception = {2}",
-                                                        configKey,
-                                                        confString,
-                                                        ex.Message));
+                throw CreateParseException(configKey, confString, "a Int32 value", ex);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Get floating point value from App.config, read with the invariant culture
+        /// </summary>
+        /// <param name="configKey"></param>
+        /// <returns></returns>
+        public static double AppConf_GetDoubleValue(string configKey)
+        {
+
+            string confString = GetStringFromConfig(configKey);
+
+            double retVal = 0;
+
+            try
+            {
+                // The invariant culture makes "0.5" mean one half whatever the regional settings;
+                // NumberStyles.Float allows sign, exponent and surrounding whitespace but no
+                // thousands separators.
+                retVal = Double.Parse(confString, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch(Exception ex)
+            {
+                throw CreateParseException(configKey, confString, "a Double value", ex);
             }
             return retVal;
         }
@@ -123,6 +156,34 @@
         }
        
         /// <summary>
+        /// Get enum value from App.config; names are matched ignoring case
+        /// </summary>
+        /// <typeparam name="T">Enum type to parse into</typeparam>
+        /// <param name="configKey"></param>
+        /// <returns></returns>
+        public static T AppConf_GetEnumValue<T>(string configKey) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new Exception(String.Format("Type '{0}' requested for configuration item '{1}' is not an enum", typeof(T).Name, configKey));
+
+            string confString = GetStringFromConfig(configKey);
+
+            T retVal = default(T);
+
+            try
+            {
+                // Enum.Parse also accepts numeric text and comma-joined names for flag enums, so
+                // "2" is taken as is even when no member has that value.
+                retVal = (T)Enum.Parse(typeof(T), confString, true);
+            }
+            catch(Exception ex)
+            {
+                throw CreateParseException(configKey, confString, String.Format("a value of enum '{0}'", typeof(T).Name), ex);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Get comma separated string values from App.config
         /// </summary>
         /// <param name="configKey"></param>
@@ -130,6 +191,40 @@
         public static string[] AppConf_GetStringValues(string configKey)
         {
             return GetStringsFromConfig(configKey);
+        }
+
+        /// <summary>
+        /// Get comma separated integer values from App.config
+        /// </summary>
+        /// <param name="configKey"></param>
+        /// <returns></returns>
+        public static int[] AppConf_GetIntValues(string configKey)
+        {
+            string[] entries = GetStringsFromConfig(configKey);
+
+            // An empty value gives null, the same as AppConf_GetStringValues.
+            if (entries == null)
+                return null;
+
+            int[] retVal = new int[entries.Length];
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                try
+                {
+                    // Surrounding whitespace is allowed, so "1, 2" reads as 1 and 2; an empty
+                    // entry such as the middle of "1,,2" fails.
+                    retVal[i] = Int32.Parse(entries[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+                catch(Exception ex)
+                {
+                    throw CreateParseException(configKey,
+                                               String.Join(",", entries),
+                                               String.Format("a list of Int32 values (entry {0} is '{1}')", i + 1, entries[i]),
+                                               ex);
+                }
+            }
+            return retVal;
         } 
     }
 }
